When the server address, port or service path changes while the program runs, for example after the server settings are changed or loaded again, the shared state still says the server is connected and still holds the service proxy made for the old server. Screens that check the connection flag then treat an unchecked new server as working. Any change to one of these three values should mark the program as not connected and discard the old proxy, until the next connection check confirms the new server. Assigning the value it already has should change nothing.

The class is the program's single store of shared state, and everything in it is a public static field. Three of those fields describe where the server lives: msg_strServerIpAddress, msg_strServerPort and msg_strServerService. Two more describe whether that server is usable: msg_boolConnectionStatus, which ConnectServer sets after each check, and msg_BranonorService, the cached proxy. Nothing ties these two groups together. Because they are plain fields, any code can overwrite the address or port, and the flag and the proxy keep whatever they held before.

That is where the bug lies. I know that clsConnection assigns msg_strServerIpAddress and msg_strServerPort from the settings file, and that BranonorMusic checks msg_boolConnectionStatus == true before it builds a URL from the server fields and the trimmed msg_strServerService. Take a session connected to 192.168.1.10 on port 8080: the flag is true. If the settings are then changed so msg_strServerIpAddress becomes 192.168.1.20, the flag stays true and msg_BranonorService still points at the old host. The music screen sees true and goes ahead against a server nobody has checked, or through a proxy built for the wrong one. Under the new rules the same assignment sets the flag to false and the proxy to null, so the screen behaves as if it is disconnected until ConnectServer checks 192.168.1.20 and sets the flag again.

The fix belongs here, not in every caller. Each place that writes a server field could also remember to clear the flag, but such places already exist in more than one method of clsConnection, and the next one would forget. The clean way is to turn the three server fields into static properties with private backing fields that keep the same initial values, "" for address and port and "Branonor.soap" for the service. Their setters compare the new value with the old one and, only on a real change, store it and call one private helper that clears msg_boolConnectionStatus and sets msg_BranonorService to null. The getters return the stored value exactly as before, with no trimming, so callers that trim the service path keep doing the same thing.

The comparison matters. When the clsConnection constructor loads the file, it probably writes the same address and port that are already in memory, and ConnectServer may well set the fields again just before it checks. If every assignment reset the state, re-saving unchanged settings would drop a good connection for no reason, and worse, if the proxy were built before the fields were set again, it would be thrown away right after being made. I use string.Equals with two arguments, an ordinal, null-safe comparison, so assigning null over "" counts as a change and assigning "8080" over "8080" does not. I deliberately do not compare host names without regard to case or trim them. That would change which values count as the same and could hide a real edit.

The first load is harmless. Going from "" to a real address counts as a change, but at that point the flag is still false by default and the proxy is still null, so the reset does nothing visible. I leave msg_strServerRoom as a plain field. The room is the name of a settings entry, and switching rooms reaches the connection only through the address and port loaded with it, which already trigger the reset. The helper is private because nothing outside the class needs to call it by name, and I add no public names.

Compatibility with callers has to hold. A property and a field are read and assigned with the same syntax, so the assignments in clsConnection and the concatenation with msg_strServerService.Trim() in BranonorMusic compile unchanged. A property cannot be passed as a ref or out argument. I think no code passes these fields that way, but that still has to be checked when building. Since this is one assembly that gets rebuilt as a whole, the field-to-property switch does not break linking anywhere.

There is an ordering point to watch in ConnectServer. If it builds the proxy and then assigns a different address, the setter would null the proxy it just built. I expect it reads the fields and then connects, which is the natural order, and since the flag is set "after each check" that write comes last and wins anyway. Still, this is the one case I would look at in the connection code.

Several comments change with the behaviour. The file header already explains that static fields make server values visible everywhere, and it should also say that changing the address, port or service drops the connection flag and the proxy. The summary on msg_boolConnectionStatus says only ConnectServer sets it, which becomes incomplete, so it should mention the clearing too. The summary on the address field should say that a different value clears the connection state. The "Appended after host and port" note stays and gains the same remark. I also give msg_BranonorService a short summary saying it is discarded when the server location changes.

A test should pin down four things. Setting msg_strServerPort to a new value after forcing the flag to true and the proxy to non-null leaves the flag false and the proxy null. Setting it to the same string leaves both untouched. Reading a property before any assignment returns "" for address and port and "Branonor.soap" for the service. Assigning null over "" clears the state without throwing. Because the state is static, each test has to restore the fields afterwards, or later tests will see its values.

@@ -3,6 +3,9 @@
  * the current server room, address, port and service path, the connection flag, now-playing data
  * and one slot for each main form. Because every field is static, a value set in one place, such
  * as the server fields loaded by clsConnection, is seen everywhere without passing objects around.
+ * Changing the server address, port or service path to a different value clears the connection
+ * flag and drops the cached service proxy, so neither describes a server other than the
+ * configured one until clsConnection checks the new settings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
     public class clsMessage
     {
         /// <summary>
-        /// Set true or false by clsConnection.ConnectServer after each check.
+        /// Set true or false by clsConnection.ConnectServer after each check. Cleared to false
+        /// whenever the server address, port or service path changes.
         /// </summary>
         public static bool msg_boolConnectionStatus; //Server Connected or not
         #region Public Variable
@@ -58,17 +62,58 @@
 
         #region Public Property
 
+        private static string m_strServerIpAddress = "";
+        private static string m_strServerPort = "";
+        private static string m_strServerService = "Branonor.soap";
+
         /// <summary>
         /// Blank until settings are read; a blank value makes the clsConnection constructor load
-        /// the file.
+        /// the file. Setting a different value clears the connection state.
         /// </summary>
-        public static string msg_strServerIpAddress = "";
-        public static string msg_strServerPort = "";
+        public static string msg_strServerIpAddress
+        {
+            get { return m_strServerIpAddress; }
+            set
+            {
+                if (!string.Equals(m_strServerIpAddress, value))
+                {
+                    m_strServerIpAddress = value;
+                    ResetConnectionState();
+                }
+            }
+        }
+        public static string msg_strServerPort
+        {
+            get { return m_strServerPort; }
+            set
+            {
+                if (!string.Equals(m_strServerPort, value))
+                {
+                    m_strServerPort = value;
+                    ResetConnectionState();
+                }
+            }
+        }
         public static string msg_strServerRoom = "";
         /// <summary>
-        /// Appended after host and port as the URL path in ConnectServer.
+        /// Appended after host and port as the URL path in ConnectServer. Setting a different
+        /// value clears the connection state.
         /// </summary>
-        public static string msg_strServerService = "Branonor.soap";
+        public static string msg_strServerService
+        {
+            get { return m_strServerService; }
+            set
+            {
+                if (!string.Equals(m_strServerService, value))
+                {
+                    m_strServerService = value;
+                    ResetConnectionState();
+                }
+            }
+        }
+        /// <summary>
+        /// Discarded (set to null) whenever the server address, port or service path changes.
+        /// </summary>
         public static BranonorServiceService msg_BranonorService = null;
         #endregion
 
@@ -85,5 +130,15 @@
         public static BranonorQueue staticObjBranonorQueue = null;
         public static BranonorRadio staticObjBranonorRadio = null;
         #endregion
+
+        /// <summary>
+        /// Marks the server as not connected and drops the service proxy built for the old
+        /// location, so the next ConnectServer check starts from the new settings.
+        /// </summary>
+        private static void ResetConnectionState()
+        {
+            msg_boolConnectionStatus = false;
+            msg_BranonorService = null;
+        }
     }
 }
